When the shared HidControllerSetting instance changes an input's checked state by itself, the row for that input picks the new state up on its next Update and then calls OnChecked with it, as if the user had clicked the row. An input that is already checked at startup is announced the same way on the first frame. A row should show the instance's state without reporting it back, so that OnChecked is called only for changes that come from the toggle itself. Clicks must still be reported exactly as they are now, in both directions.

The row has two jobs around the checked state, and they run in opposite directions. Update copies IsChecked from the shared instance onto the toggle every frame, and OnValueChanged passes toggle changes to the instance through OnChecked. The trouble is that the toggle raises the same event for both. Assigning isOn a changed value from script fires onValueChanged just as a click does, and the handler calls OnChecked without asking where the value came from. The summary above the handler even says so: a state read from IsChecked goes straight back.

Why this matters depends on what OnChecked does, which still has to be checked on the instance's side. Its name and its arguments suggest that it is probably meant for a person picking an input. If it does anything beyond storing the flag, such as moving a single selection from one input to another, then an echo from a row that has merely been switched off is handled as a fresh decision. Even if it only stores the flag, the row is telling the instance something it has just read from it, and that makes it hard to reason about who changed what.

Take an input the instance marks as checked before the row starts. Today Start sets isOn to false before the listener is attached, so that reset is silent. The first Update then reads true from IsChecked, assigns it, the event fires, and OnChecked receives the input name with true although nobody has touched the row. With the new behaviour Start leaves the remembered state at false, the first Update sets it to true and then sets isOn to true, the event arrives with true, the handler sees that it matches, and OnChecked is not called.

A second example is a click the instance does not accept. The toggle goes from false to true and OnChecked gets true, which is right. If IsChecked still answers false on the next Update, the present code sets isOn back to false and OnChecked gets a second call with false. In the new form the click stores true and reports it, the next Update stores false before it changes the toggle, and the event with false matches the stored value, so the correction stays on the screen only.

The cause is missing knowledge in the handler, so I give the row one more piece of state: the checked value last known to both sides. After the reset to false in Start, it is written in two situations only. When the row shows a value taken from the instance, that value is by definition known there. When the handler is about to report a value, the instance is about to learn it. An event that carries the remembered value brings no news, and any other event is a real change on the toggle.

The order of the two assignments in ShowCheckedState is the part that must not be swapped. The toggle raises its event from inside the isOn assignment, so the remembered state has to hold the new value before that happens. If isOn came first, the handler would compare against the old value, find a difference and send the echo after all. I put a comment there, because the two lines look interchangeable to anyone tidying up later.

There are shorter routes, and I considered them. Unity has SetIsOnWithoutNotify on Toggle, but only from a certain version on, and I would have to confirm which version the project targets. It also silences every listener on the toggle, including any that might be wired up in the scene to follow the visible state. Removing our listener before the assignment and adding it again afterwards would work too, but it repeats that work every frame for the sake of a rare change, and an exception in between would leave the row deaf to clicks.

Another option is to have the handler ask IsChecked and stay quiet when the answer equals the new value. That is compact, but it makes a click depend on what the instance holds at that instant. If the instance switched to true after the row last looked, and the user then clicks a row still drawn as unchecked, that click would vanish. Comparing with what the row was showing keeps the click: the remembered value is still false, the event carries true, and OnChecked is called as it is today.

Clicks therefore always get through. Outside the handler, the toggle and the remembered value are equal after Start and after each Update, so a click that flips the toggle necessarily differs from it. Two clicks between two Updates also work, since the first one stores its own value before reporting it: from false, the first event sends true and the second sends false. Storing before the OnChecked call rather than after it also means that anything the instance does to this toggle during the call is compared with the current state.

One case I leave as it is. If rows are placed in a ToggleGroup, switching one row on can make the group switch another off, and that second row receives an event its own Update did not cause. If its remembered value is still true, it reports false, exactly as it does now. Whether rows are grouped at all is a matter of scene setup, and I do not want to guess at a rule for it here.

Start goes through the same ShowCheckedState method with false, so the toggle and the remembered state begin in step whatever the toggle was set to in the scene. The listener is still attached afterwards, so the reset does not reach the handler. The header comment and the handler's summary both need new wording, because the summary in particular describes the echo as a fact.

A test should pin down the calls that OnChecked receives. A state that is already true at startup, and one that changes in either direction while the row is running, should move the toggle and produce no call. A click from each state should produce exactly one call with the new value. A click that the instance refuses should produce that single call and then a silent return of the toggle. I would also check that nothing on the instance has come to depend on hearing its own changes echoed, since those calls stop.

@@ -1,8 +1,12 @@
 /*
  * Shows one input of the shared HidControllerSetting instance as a toggle row. Awake reads the
  * input name and finds the labels, and Start loads a stored range and hooks the toggle. Update
- * then polls the instance each frame: it mirrors the checked state, widens a running maximum and
- * minimum, reports a widened range for axes only, and writes the value text.
+ * then polls the instance each frame: it mirrors the checked state without sending it back, widens
+ * a running maximum and minimum, reports a widened range for axes only, and writes the value text.
+ *
+ * The checked state travels both ways. A state held by the instance is only shown on the toggle,
+ * while a change made on the toggle itself, such as a click, is passed to OnChecked. The row
+ * remembers the last state known to both sides to tell the two apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,13 @@
         float maxValue_ = float.MinValue;
         float minValue_ = float.MaxValue;
         bool isAxis_;
+
+        /// <summary>
+        /// The checked state last known to both this row and the shared instance: either read from
+        /// IsChecked or passed to OnChecked. A toggle event carrying this same state is no news to
+        /// the instance.
+        /// </summary>
+        bool checkedState_;
 
         Toggle toggle_;
         Text buttonText_;
@@ -53,9 +64,11 @@
 
         void Start()
         {
-            toggle_.isOn = false;
-            // The listener is added after isOn is reset to false, so that reset does not call
-            // OnChecked.
+            // The row starts unchecked whatever the scene says, and Update then shows the state
+            // that the instance holds.
+            ShowCheckedState(false);
+            // The listener is added after this reset, so the reset does not reach
+            // OnValueChanged.
             toggle_.onValueChanged.AddListener(OnValueChanged);
 
             HidControllerSetting.Instance.OnLoadMaxMinValue(buttonName_, ref maxValue_, ref minValue_);
@@ -64,7 +77,9 @@
         void Update()
         {
             // チェック状態を反映させる
-            toggle_.isOn = HidControllerSetting.Instance.IsChecked(buttonName_);
+            // The state comes from the instance, so it is shown here and not reported through
+            // OnChecked.
+            ShowCheckedState(HidControllerSetting.Instance.IsChecked(buttonName_));
 
             // 値を反映させる
             value_ = HidControllerSetting.Instance.GetValue(buttonName_);
@@ -106,12 +121,34 @@
         }
 
         /// <summary>
-        /// This also fires when Update assigns isOn a changed value, so a state read from IsChecked
-        /// is passed straight back to OnChecked.
+        /// Passes a change made on the toggle to the shared instance.
+        /// This also fires when ShowCheckedState assigns isOn a changed value. Such a state came
+        /// from the instance and equals checkedState_, so it is not passed back to OnChecked.
+        /// A click always flips the toggle away from checkedState_ and is therefore reported.
         /// </summary>
         void OnValueChanged(bool value)
         {
+            if (value == checkedState_)
+            {
+                return;
+            }
+
+            // The state is remembered before the call, so that a further change of the toggle
+            // during OnChecked is compared with the state being reported.
+            checkedState_ = value;
             HidControllerSetting.Instance.OnChecked(buttonName_, value);
+        }
+
+        /// <summary>
+        /// Shows a checked state on the toggle without reporting it to the shared instance.
+        /// Other listeners of the toggle are still notified when the state changes.
+        /// </summary>
+        void ShowCheckedState(bool isChecked)
+        {
+            // Assigning isOn calls OnValueChanged at once when the state changes, so checkedState_
+            // has to be set first. In the opposite order the state would be sent back.
+            checkedState_ = isChecked;
+            toggle_.isOn = isChecked;
         }
     }
 }
